Only the Ivas_personas_articulos record can be read by key through the service's includes call. For the group masters that classify people and articles, a caller gets just the plain read, so anything the includes call would bring along needs further requests, which is awkward when the client closes itself after each one. Offer the same kind of read for the base article and person groups, the accounting groups of persons, and the article and person IVA groups. Keys, closing behaviour and the null result should match the plain reads, which must stay exactly as they are.

Each lookup here follows one fixed sequence. It builds an entity holding only its key, wraps it in an ObjGlobal, sends it with a TipoObjeto member, closes the client if Cerrar is true, and returns the deserialized entity when Estado is true or null otherwise. The group masters all send through GetByIdGlobal. The comment at the top of the file records the single exception: Ivas_personas_articulos also has a variant that goes through GetByIdIncludesGlobal.

That exception is the gap. The service contract already offers a second generic read taking the same two arguments, a TipoObjeto and a key object, and judging by its name it probably returns the record together with its related data. Nothing about the call ties it to one entity, yet a caller who wants an article group, a person group, an accounting group or an IVA group read that way has no typed method to use. They must either drop down to the generic call and repeat the wrapping and deserializing, or read the plain record and fetch the rest separately.

Fetching the rest separately is worse than it sounds because of the closing step. With Cerrar true, the client is closed as soon as the first answer arrives. ServicioClase keeps its client in a field and its Proxi property hands the same object back once it exists, so a follow-up read through that property would land on a client that has already been closed. A WCF client does not reopen after Close, so a single request that carries everything is the natural fit for this auto-closing style.

I want five new methods, each beside its plain counterpart and named with GetByIdIncludes where the plain one says GetById. They cover Articulos_grupos, Personas_grupos_contables, Personas_grupos, Ivas_grupos_articulos and Ivas_grupos_personas. These are the groups that classify articles and persons in general, for accounting and for IVA. I leave the commission and discount groups out on purpose: the need I am answering is about the classification masters, and widening it to every record would add surface that nobody may ever call.

The tempting alternative is a boolean on the existing methods that picks between the two service calls. An optional parameter would keep ordinary call sites compiling, but it changes the signature that already compiled assemblies and method-group conversions bind to. It would also read poorly at the call site, where a bare true says little. The file has already settled the question by giving the includes read a method of its own, and following that keeps the plain methods untouched down to the last character.

Another option is a private generic helper that takes the TipoObjeto and the key and does the closing and deserializing for both kinds of read. It would save some repetition, but it would leave a handful of methods in a different shape from all their neighbours, or else force a rewrite of every lookup to keep them uniform. Neither is justified by a small addition, so I accept the repetition and keep each pairing readable in its own method, which is what the header tells the reader to expect.

The pairing is the part where a copy could go wrong. Articulos_grupos does not travel under its own name but as F_AR_GruposArticulo, and Personas_grupos travels as F_PR_GruposPersonas. The other three use a TipoObjeto member that matches the entity. Each includes method therefore has to reuse exactly the member its plain counterpart sends. The key types must carry over as well: int for the two base groups, short for the accounting and IVA groups.

Take Articulos_grupos with Codigo 12. Under the present lines the only typed read sends F_AR_GruposArticulo and a key object with Codigo 12 to GetByIdGlobal, and the caller receives whatever that plain call fills in. With the new method the same member and the same key object go to GetByIdIncludesGlobal, and the entity deserialized from that answer is returned. Calling the existing method with 12 still produces the first request and nothing else.

Now take Ivas_grupos_personas with Codigo 3 when the service answers with Estado false. The plain read closes the client if Cerrar is true and returns null. The includes read does the same in the same order, so the client is closed on the not-found path too, not only when a record comes back. A caller that already checks for null after the plain read can switch to the other method without changing that check.

One thing remains to be confirmed on the service side: that it handles the includes read for these five TipoObjeto members. It is a generic entry point, so it probably does, but I cannot take that from the client code. If a type were unsupported and the service reported it through Estado false, the caller would see null and could mistake it for a missing record. That ambiguity already exists in the plain reads, and I do not try to resolve it here. It is a reason to exercise each of the five once against a record known to exist before relying on them.

The header comment needs attention, since it says that the Ivas_personas_articulos lookup is the one with an includes variant. Left alone it would be misleading, so it should name the five group lookups alongside it and state the naming rule. The individual comments on the new methods should say which TipoObjeto is sent where the name differs, and otherwise stay brief. No new import is needed, because every type is written with its full qualifier as in the rest of the class.

A test should pin down the request more than the result. With a stand-in for the service channel, each new method should be seen to make exactly one includes call, with the TipoObjeto of its plain counterpart and the Codigo that was passed, and no plain call. Two further cases are worth having: Estado true gives back an entity of the right type, and Estado false gives null, each with Cerrar on and off to confirm that closing follows the flag alone. A check that the plain methods still use GetByIdGlobal guards against the two calls being swapped.

@@ -3,8 +3,11 @@
  * and the client is closed in between whenever Cerrar is true. The TipoObjeto sent does not always
  * share the entity's name. For example, Articulos_grupos goes out as F_AR_GruposArticulo and
  * Personas_grupos as F_PR_GruposPersonas, so each pairing has to be read from its own method. Two
- * lookups take a composite key of Grupo_persona and Grupo_articulo, and the
- * Ivas_personas_articulos one also has a GetByIdIncludesGlobal variant.
+ * lookups take a composite key of Grupo_persona and Grupo_articulo. Ivas_personas_articulos and
+ * the group masters Articulos_grupos, Personas_grupos, Personas_grupos_contables,
+ * Ivas_grupos_articulos and Ivas_grupos_personas also have a GetByIdIncludesGlobal variant, named
+ * with GetByIdIncludes in place of GetById. A variant sends the same TipoObjeto and key as its
+ * plain lookup.
  */
 namespace Aplicacion.SolrelorService {
     /// <summary>
@@ -95,6 +98,18 @@
         }
 
         /// <summary>
+        /// Same int key and F_AR_GruposArticulo pairing as the method above, read through
+        /// GetByIdIncludesGlobal.
+        /// </summary>
+        public CalreNix.Articulos_grupos Articulos_grupos_GetByIdIncludes_AutoClose(int Codigo)
+        {
+            Globales.ObjGlobal obj = GetByIdIncludesGlobal(Globales.TipoObjeto.F_AR_GruposArticulo, new Globales.ObjGlobal(new CalreNix.Articulos_grupos { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            if (obj.Estado) { return obj.DeSerializa<CalreNix.Articulos_grupos>(); }
+            return null;
+        }
+
+        /// <summary>
         /// Short key, sent under GruposComisionesArticulos. The next method mirrors it for personas
         /// under GruposComisionesPersonas.
         /// </summary>
@@ -126,6 +141,18 @@
         }
 
         /// <summary>
+        /// Same short key and TipoObjeto as the method above, read through
+        /// GetByIdIncludesGlobal.
+        /// </summary>
+        public CalreNix.Personas_grupos_contables Personas_grupos_contables_GetByIdIncludes_AutoClose(short Codigo)
+        {
+            Globales.ObjGlobal obj = GetByIdIncludesGlobal(Globales.TipoObjeto.Personas_grupos_contables, new Globales.ObjGlobal(new CalreNix.Personas_grupos_contables { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            if (obj.Estado) { return obj.DeSerializa<CalreNix.Personas_grupos_contables>(); }
+            return null;
+        }
+
+        /// <summary>
         /// Articulos_grupos_dto is paired with F_AR_GruposDtoAgrupacionesFamilias.
         /// </summary>
         public CalreNix.Articulos_grupos_dto Articulos_grupos_dto_GetById_AutoClose(short Codigo)
@@ -160,6 +187,18 @@
         }
 
         /// <summary>
+        /// Same int key and F_PR_GruposPersonas pairing as the method above, read through
+        /// GetByIdIncludesGlobal.
+        /// </summary>
+        public CalreNix.Personas_grupos Personas_grupos_GetByIdIncludes_AutoClose(int Codigo)
+        {
+            Globales.ObjGlobal obj = GetByIdIncludesGlobal(Globales.TipoObjeto.F_PR_GruposPersonas, new Globales.ObjGlobal(new CalreNix.Personas_grupos { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            if (obj.Estado) { return obj.DeSerializa<CalreNix.Personas_grupos>(); }
+            return null;
+        }
+
+        /// <summary>
         /// Ivas_grupos_articulos and Ivas_grupos_personas are separate lookups. Both take short
         /// keys, with TipoObjeto names that match.
         /// </summary>
@@ -171,9 +210,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Same short key and TipoObjeto as the method above, read through
+        /// GetByIdIncludesGlobal.
+        /// </summary>
+        public CalreNix.Ivas_grupos_articulos Ivas_grupos_articulos_GetByIdIncludes_AutoClose(short Codigo)
+        {
+            Globales.ObjGlobal obj = GetByIdIncludesGlobal(Globales.TipoObjeto.Ivas_grupos_articulos, new Globales.ObjGlobal(new CalreNix.Ivas_grupos_articulos { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            if (obj.Estado) { return obj.DeSerializa<CalreNix.Ivas_grupos_articulos>(); }
+            return null;
+        }
+
         public CalreNix.Ivas_grupos_personas Ivas_grupos_personas_GetById_AutoClose(short Codigo)
         {
             Globales.ObjGlobal obj = GetByIdGlobal(Globales.TipoObjeto.Ivas_grupos_personas, new Globales.ObjGlobal(new CalreNix.Ivas_grupos_personas { Codigo = Codigo }));
+            if (Cerrar) { Close(); }
+            if (obj.Estado) { return obj.DeSerializa<CalreNix.Ivas_grupos_personas>(); }
+            return null;
+        }
+
+        /// <summary>
+        /// Same short key and TipoObjeto as the method above, read through
+        /// GetByIdIncludesGlobal.
+        /// </summary>
+        public CalreNix.Ivas_grupos_personas Ivas_grupos_personas_GetByIdIncludes_AutoClose(short Codigo)
+        {
+            Globales.ObjGlobal obj = GetByIdIncludesGlobal(Globales.TipoObjeto.Ivas_grupos_personas, new Globales.ObjGlobal(new CalreNix.Ivas_grupos_personas { Codigo = Codigo }));
             if (Cerrar) { Close(); }
             if (obj.Estado) { return obj.DeSerializa<CalreNix.Ivas_grupos_personas>(); }
             return null;
